The parallax in the camera script only knows about the background objects that exist when the scene starts. Any object tagged "background" that is spawned later is never moved, so it behaves like a plain world object instead of a parallax layer. If a registered background is destroyed, the next frame throws and the remaining layers stop moving. The camera should keep track of backgrounds as they come and go during play. A layer that appears mid-climb should start moving from where it was placed, without jumping, and destroyed layers should simply drop out.

Right now SetBgParallaxing runs once from Start. It calls FindGameObjectsWithTag("background"), copies each object's position into bgParalaxStartPos, and stores the camera's Y in CameraStartPosY. From then on BgParallaxing walks that fixed array every frame. It sets each object's Y to its recorded start Y minus the camera's total travel since Start, multiplied by sortingOrder/20. Nothing ever adds to the array or removes from it.

That causes two concrete problems. The first is that any background instantiated after Start is not in the array, so it gets no parallax at all. The second is that a destroyed background stays in the array as a Unity "null" object. The next access to bgParalax[i].renderer throws a MissingReferenceException inside BgParallaxing. The camera move in Update has already happened by then, but every layer after the destroyed index stops being updated. The same thing repeats every frame.

Spawning more backgrounds makes the global CameraStartPosY wrong as well. Suppose I just appended a late object using the camera's Y from Start. Its offset would be computed from travel that happened before it existed, so it would jump the moment it was registered. Each object therefore needs its own reference point: the camera Y at the time it joined the parallax. I will replace CameraStartPosY with a per-object list, bgParalaxCameraStartY. The formula becomes start Y minus (camera Y now minus camera Y at registration) times sortingOrder/20. For objects registered in Start this is exactly today's result, because their recorded camera Y equals the old CameraStartPosY.

Here is one example. The camera starts at y = 5, and layer A has sortingOrder 10 and sits at y = 0. When the camera reaches 15, A is at 0 − 10·0.5 = −5. That is the same today and afterwards. Now a layer B with order 10 is spawned at y = 20 while the camera is at 15. Today B stays at 20 forever. With per-object reference points, B registers with camera Y 15. When the camera reaches 25, B sits at 20 − 10·0.5 = 15. It moved half the camera's travel since it appeared, and it did not jump at the moment of registration.

To hold a changing set I need growable storage, so the three arrays become three parallel List fields. That needs System.Collections.Generic imported. Parallel lists are clumsier than a small struct. However, they keep the file's existing shape: bgParalax and bgParalaxStartPos keep their names and their meaning. The loops change from Length to Count.

Next is discovering new objects. The file already relies on the "background" tag, so rescanning with FindGameObjectsWithTag is the natural choice. The alternative would be a registration call that every spawner must remember to make, and nothing here suggests spawners know about the camera. Rescanning every frame is wasteful, so I add a public bgRescanInterval (0.5 by default) and a countdown timer that Update decrements by Time.deltaTime. Awake sets timeScale to 2, so that interval is in game time and means about a quarter of a real second. A value of zero or less makes it rescan every frame. A newly spawned layer keeps its placed position until the next rescan and then starts moving from there, so the delay never produces a jump.

The registration helper walks the tagged objects and skips any already in bgParalax. For new ones it records the transform position and the current camera Y. List.Contains is linear, so a rescan costs roughly the number of backgrounds squared. For a handful of layers that is negligible, and a HashSet would only add a fourth collection to keep in sync. SetBgParallaxing now clears the lists and delegates to the same helper, so Start and later rescans share one code path. It also primes the timer, which means the first rescan waits a full interval.

Cleanup happens at the top of BgParallaxing. It walks the lists backwards and removes index i from all three lists wherever bgParalax[i] == null. The static type is GameObject, so this uses Unity's overloaded equality and catches objects that were destroyed but not yet collected. Walking backwards keeps the indices valid while removing. Doing this just before the positioning loop guarantees the loop never touches a dead object, even when the destruction happened earlier in the same frame.

There are some edge cases. FindGameObjectsWithTag only returns active objects. An object deactivated after registration therefore stays in the lists and keeps being positioned, as it is today, and it is not registered twice when it reactivates because Contains finds it. A spawner that repositions its object after the rescan has registered it would be overridden by parallax, which is also true today of any object in the list. Objects without a renderer still fail on renderer.sortingOrder, exactly as before; I am not changing that contract. The lists are initialised at declaration, so BgParallaxing would be safe even if Update somehow ran before Start.

The camera-follow code in Update is untouched. Only the rescan countdown is inserted just before the existing BgParallaxing call. Callers only attach the component, so nothing they rely on changes. The component picks up a new inspector field, and cameraSpeed keeps its default.

The doc comments have to follow. The summary on SetBgParallaxing talked about "arrays" set once before the first Update. It now needs to say that it seeds the lists and the rescan timer. The BgParallaxing summary needs to say that travel is measured from registration, not from Start, and that destroyed objects are pruned first.

A play-mode test should pin down several things. First, with no spawning or destroying, layer positions match today's formula frame for frame. Second, an object instantiated with the tag at a given camera height keeps its position until the next rescan, then moves by (Δcamera)·order/20 from that point. Third, destroying one of three layers leaves the other two moving and produces no exceptions. Fourth, an interval of 0 registers a spawned object on the very next Update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Eases the camera's Y toward the player each frame and shifts every "background" object by an
@@ -8,17 +9,23 @@
 
 	public float cameraSpeed = 3;
 	
-	//goore-dole pokret kamere
-	private float CameraStartPosY;
+	// How often (in game seconds) the scene is searched for background objects created after Start.
+	// Zero or less searches every frame.
+	public float bgRescanInterval = 0.5f;
+	
+	private float bgRescanTimer;
 	
 	private float posY;
 	private Transform pet;
 	
-	// nizu se nalaz svi objekti iz scene sa TAGom background
-	private GameObject[] bgParalax;
+	// u listi se nalaze svi objekti iz scene sa TAGom background
+	private List<GameObject> bgParalax = new List<GameObject>();
 	
-	// u nizu se nalaze koordinate svakog od background objekata
-	private Vector3[] bgParalaxStartPos;
+	// u listi se nalaze koordinate svakog od background objekata
+	private List<Vector3> bgParalaxStartPos = new List<Vector3>();
+	
+	// camera Y at the moment each background object was registered; its parallax is measured from here
+	private List<float> bgParalaxCameraStartY = new List<float>();
 	
 	void Awake()
 	{
@@ -56,46 +63,85 @@
 			transform.position = new Vector3(transform.position.x, posY, transform.position.z);
 		}
 		
+		// periodically pick up background objects spawned since the last search
+		bgRescanTimer -= Time.deltaTime;
+		if (bgRescanTimer <= 0){
+			RegisterNewBackgrounds();
+			bgRescanTimer = bgRescanInterval;
+		}
+		
 		//funkcija za dole-gore pomicanje pozadine
 		BgParallaxing();
 		
 	}
 	
 	/// <summary>
-	/// Called from Start, so BgParallaxing's arrays are set before the first Update.
+	/// Called from Start, so BgParallaxing's lists hold the scene's backgrounds before the first
+	/// Update. Later backgrounds are added by the periodic search in Update.
 	/// </summary>
 	void SetBgParallaxing()
 	{	
-		//u niz bgParalax se spremaju svi objektu sa tagom background
-		bgParalax = GameObject.FindGameObjectsWithTag("background");
+		bgParalax.Clear();
+		bgParalaxStartPos.Clear();
+		bgParalaxCameraStartY.Clear();
 		
-		bgParalaxStartPos = new Vector3[bgParalax.Length];
+		RegisterNewBackgrounds();
 		
-		//u polje bgParalaxStartPos upisuju se koordinate background objekata
-		for (int i = 0; i < bgParalax.Length; i++){
-			bgParalaxStartPos[i] = bgParalax[i].transform.position;
-			
-		}
-		
-		//u varijablu CameraStartPosY se upisuje trenutna pozicija kamere na Y osi
-		CameraStartPosY = transform.position.y;
+		bgRescanTimer = bgRescanInterval;
 	}
 	
 	/// <summary>
-	/// Shift = camera travel * sortingOrder / 20, so order 10 moves half the camera's distance and
-	/// order 20 stays fixed on screen.
+	/// Adds every active object tagged "background" that is not tracked yet, recording its current
+	/// position and the current camera Y so it starts moving from where it was placed.
+	/// </summary>
+	void RegisterNewBackgrounds()
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag("background");
+		
+		for (int i = 0; i < found.Length; i++){
+			if (bgParalax.Contains(found[i])){
+				continue;
+			}
+			
+			//u liste se upisuju objekt, njegove koordinate i trenutna pozicija kamere na Y osi
+			bgParalax.Add(found[i]);
+			bgParalaxStartPos.Add(found[i].transform.position);
+			bgParalaxCameraStartY.Add(transform.position.y);
+		}
+	}
+	
+	/// <summary>
+	/// Drops background objects that were destroyed, keeping the three lists in step.
+	/// </summary>
+	void RemoveDestroyedBackgrounds()
+	{
+		for (int i = bgParalax.Count - 1; i >= 0; i--){
+			if (bgParalax[i] == null){
+				bgParalax.RemoveAt(i);
+				bgParalaxStartPos.RemoveAt(i);
+				bgParalaxCameraStartY.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shift = camera travel since the object was registered * sortingOrder / 20, so order 10 moves
+	/// half the camera's distance and order 20 stays fixed on screen. Destroyed objects are dropped
+	/// first.
 	/// </summary>
 	void BgParallaxing() 
 	{
+		RemoveDestroyedBackgrounds();
+		
 		float yPos = 0;
-		for (int i = 0; i < bgParalax.Length; i++){
+		for (int i = 0; i < bgParalax.Count; i++){
 					
 			//u varijablu posBg se sprema sortingOrder renderera koji
 			//predstavlja u kojem sloju se trenutno nalazi objekt
 			float posBg = bgParalax[i].renderer.sortingOrder;
 			
 			//u varijablu yPos se upisuje pozicija za background za svaki sloj
-			yPos = bgParalaxStartPos[i].y - (transform.position.y - CameraStartPosY) * (posBg/20);
+			yPos = bgParalaxStartPos[i].y - (transform.position.y - bgParalaxCameraStartY[i]) * (posBg/20);
 			
 			/*
 			 gdje je yPos izracunata pozicija, bgParalaxStartPos[i].x je stara pozicija x osi
